GridView draws its lines only for the grid size given at construction. If a side's board grows or shrinks during a match, the drawn grid is wrong until the whole view is thrown away and a new one is built. We want to call `Resize(Vector2i)` on an existing GridView and have the lines, edge objects and edge highlight match the new size. The hide options chosen at construction should still hold, and the result should be right even if the board has been turned since. Asking for the current size should do nothing. Existing construction and teardown calls must keep working.

The view treats the grid size as a one-time input. The constructor receives it, draws lines from it and keeps nothing: of its arguments, only `side` and `coordinateConverter` are stored on the instance. The two line prefabs are also picked from `gameViewSetup` inside the constructor. Once construction ends, the object no longer knows how large its grid is, or which spacing, prefabs and hide options it was drawn with, so it cannot redraw itself.

Take a view built for (5,4). The bottom edge is 5 X-spacings long, as the comment beside that line says. If the board becomes (7,4), that edge remains 5 spacings long, because nothing reads the size again. With `Resize(new Vector2i(7, 4))` the same statement runs again against the stored size and yields 7 spacings, and the other lines are recreated with it.

Today's alternative is to call `Destroy` and construct a second GridView. That makes the owner hold on to every constructor argument and swap its reference. BoardView hands the instance out through `GetGridView()`, so anyone who kept the old reference would be left with an emptied view. `Destroy` also touches only the highlight and the entries of `gridTiles`, so each replacement leaves another empty "GridTiles" object under the parent. Resizing in place avoids both problems, as the instance and its container survive.

Stretching the existing lines is the other option I consider. The left and right edges could be moved and rescaled so that the highlight keeps its transforms, while the rest gets recreated. That needs separate rules for kept and replaced lines, and it relies on `GridHighlight` following its edges after construction, which I would have to check. Redrawing everything from one path is simpler and leaves the drawing arithmetic in one place.

So the drawing moves out of the constructor into a private `Rebuild`, which both the constructor and `Resize` call. It starts by clearing whatever is there. On first construction that step is harmless: `gridTiles` is a fresh empty list and `highlight` is still null. The remaining constructor arguments except `parentTransform` become fields with the same names, so the statements that draw lines and create the highlight read the same values without being rewritten. The constructor's signature does not change.

The highlight needs care because it is created from `leftLine.transform` and `rightLine.transform`. After a resize those objects are being destroyed, so keeping the old highlight would leave it holding dead transforms. I therefore tear it down through its own `Destroy` and create a new one against the new edges. Any state the old highlight had accumulated is probably lost, which seems acceptable when the edges themselves change. It does mean a caller should not resize needlessly.

For that reason `Resize` returns early when both coordinates equal the current ones. I compare `x` and `y` separately, since I have not checked what equality `Vector2i` provides. With a current size of (5,4), a request for (5,4) leaves every object and the highlight alone, while (5,3) differs in `y` and triggers a redraw.

Rotation is the less obvious trap. `AddLine` instantiates each line with a world rotation and then reparents it, and `SetParent` preserves world rotation by default, while the position is assigned locally. At construction this is fine: the container is a new object with identity rotation and keeps that when parented, so world and container-local rotation agree. During a later resize the container may have turned along with its parent.

Suppose an enemy line has `rotY` 90 and the container has since turned 30 degrees about Y. The present statements give the line a world yaw of -90, which is -120 relative to the container, while its position follows the turned board. Assigning `localRotation` after reparenting gives -90 relative to the container and -60 in the world, in step with the position. For an unturned container both versions give -90, so the initial drawing looks the same.

Clearing also becomes a shared private step, with the public `Destroy` delegating to it. It sets `highlight` to null after destroying it, so a second clear cannot tear the same highlight down twice. A caller could notice that `highlight` reads null after `Destroy`, where it used to hold the dead object. The explicit null assignment in the drawing path is then redundant, and its comment has to name the method that now does the check. BoardView's `gridView.Destroy()` call compiles and works as before.

Some things change for readers of the public fields. `leftLine`, `rightLine` and `highlight` refer to new objects after a real resize, so code that copied them earlier must read them again, and I note that beside the fields. The `gridTiles` list stays the same instance with new contents. Unity defers `Object.Destroy` until after the current update but carries it out before rendering, so the old and new lines should not be drawn together. I still have to check that `BoardToWorld` does not rely on a board size held inside the converter; if it does, that converter must be updated before `Resize` is called.

Tests should build a view at (5,4), resize it to (7,4), and compare the line positions, scales and local rotations with a view constructed directly at (7,4), for both sides. One case should turn the parent before resizing and compare local rotations again. With `hideTiles` set, every entry must be inactive after the resize; with `hideHighlights` set, `highlight` must stay null. Resizing to the current size should keep the same `leftLine`, and `Destroy` after a resize should leave `gridTiles` empty.

@@ -3,8 +3,9 @@
  * edges are solid lines, the top ends are faded, and short faded stubs mark the inner row and
  * column boundaries. AddLine turns a board cell into a local position, shifts it half a spacing
  * onto the cell corner, mirrors the offset and rotation for the enemy side, and records the line
- * in gridTiles. The constructor may then hide every line and attach a GridHighlight to the left
- * and right edges. Destroy tears the highlight and the lines down.
+ * in gridTiles. Rebuild draws all of this for the current grid size, and may then hide every line
+ * and attach a GridHighlight to the left and right edges. The constructor runs it once, and Resize
+ * runs it again when the board changes size. Destroy tears the highlight and the lines down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public List<GameObject> gridTiles;
     private readonly Side side;
     private readonly CoordinateConverter coordinateConverter;
+    private readonly GameViewSetup gameViewSetup;
+    private readonly TweakValues tweakValues;
+    private readonly GameEvents gameEvents;
+    private readonly bool hideTiles;
+    private readonly bool hideHighlights;
+    private Vector2i gridSize;
+
+    // The edges and the highlight are replaced when Resize changes the size, so read them again
+    // after calling it.
     public GameObject leftLine;
     public GameObject rightLine;
     public GridHighlight highlight;
@@ -39,10 +49,37 @@
     {
       this.side = side;
       this.coordinateConverter = coordinateConverter;
+      this.gameViewSetup = gameViewSetup;
+      this.tweakValues = tweakValues;
+      this.gameEvents = gameEvents;
+      this.hideTiles = hideTiles;
+      this.hideHighlights = hideHighlights;
+      this.gridSize = gridSize;
       gameObject = new GameObject();
       gameObject.name = "GridTiles";
       gameObject.transform.SetParent(parentTransform);
       gridTiles = new List<GameObject>();
+      Rebuild();
+    }
+
+    /*
+     * Redraws the grid for a new board size under the same GridTiles object. The hide options
+     * given to the constructor still apply.
+     */
+    public void Resize(Vector2i newGridSize)
+    {
+      // Nothing to redraw, and the current highlight keeps its state.
+      if (newGridSize.x == gridSize.x && newGridSize.y == gridSize.y) return;
+
+      gridSize = newGridSize;
+      Rebuild();
+    }
+
+    // Replaces whatever is drawn with the lines and the highlight for the current gridSize.
+    private void Rebuild()
+    {
+      // Does nothing on the first run, when there are no lines and no highlight yet.
+      Clear();
       {
         GameObject line = side == Side.Enemy ? gameViewSetup.gridLineEnemy : gameViewSetup.gridLine;
         GameObject lineFade = side == Side.Enemy ? gameViewSetup.gridLineFadeEnemy : gameViewSetup.gridLineFade;
@@ -70,8 +107,7 @@
         foreach (var gridTile in gridTiles) gridTile.SetActive(false);
       }
 
-      // Stays null when highlights are hidden, which is why Destroy checks it.
-      highlight = null;
+      // Stays null when highlights are hidden, which is why Clear checks it.
       if (!hideHighlights) highlight = new GridHighlight(gameObject.transform, gameViewSetup, side, leftLine.transform, rightLine.transform, gameEvents);
     }
 
@@ -83,12 +119,16 @@
       pos.x -= tweakValues.gridSpacingX / 2;
       pos.z += side == Side.Enemy ? -tweakValues.gridSpacingY / 2 : tweakValues.gridSpacingY / 2;
 
-       // Created at the origin and then reparented, so pos acts as a local position under
-       // GridTiles.
-       var line = (GameObject)UnityEngine.Object.Instantiate(gridLine, Vector3.zero, Quaternion.Euler(new Vector3(90, (side == Side.Enemy)?-rotY:rotY, 0)));
+      Quaternion rotation = Quaternion.Euler(new Vector3(90, (side == Side.Enemy)?-rotY:rotY, 0));
+
+      // Created at the origin and then reparented, so pos and rotation act as local values under
+      // GridTiles. The rotation is set again after reparenting because SetParent keeps the world
+      // rotation, which differs once the board has been turned.
+      var line = (GameObject)UnityEngine.Object.Instantiate(gridLine, Vector3.zero, rotation);
 
       line.transform.SetParent(gameObject.transform);
       line.transform.localPosition = pos;
+      line.transform.localRotation = rotation;
       // Only X scales with length; Y and Z stay fixed.
       line.transform.localScale = new Vector3(6.2517f * length,5,1);
 
@@ -98,7 +138,14 @@
 
     public void Destroy()
     {
+      Clear();
+    }
+
+    // Removes the highlight and all lines but keeps the GridTiles object for the next Rebuild.
+    private void Clear()
+    {
       if (highlight != null) highlight.Destroy();
+      highlight = null;
       // The list is cleared afterwards, so a second call destroys no lines.
       for (int i = 0; i < gridTiles.Count; i++) UnityEngine.Object.Destroy(gridTiles[i]);
       gridTiles.Clear();
